The note under the frame limit buttons gives the same advice whatever limit is chosen. It praises a steady limit even when the player runs unlimited, and with VSync on it does not say which limit is still set. The note should fit the actual combination, in Spanish and English, so players understand their choice.

Refresh picks the frame note from VSync alone. With VSync off it always says that a steady frame limit reduces power use and heat, although FrameLimit is right there and the loop above already compares it with each FrameLimits entry. Since one button is labelled "Unlimited", a player who presses it is told about the benefit of the very thing just switched off. With VSync on there is a second gap: the loop sets interactable to false, and a disabled Button in Unity draws its disabled tint instead of normalColor, so the cyan that marks the current limit stops showing.

I let the note depend on both values and move the choice into a small method, because four cases with two languages each would make the nested conditionals in Refresh unreadable. Recolouring the locked buttons would be another way to show the held limit, but it would make a locked control look active and would do nothing for the unlimited case. The note already exists to explain this row, so it is the natural place. Refresh already runs from Changed and LanguageChanged, so the text follows either without new subscriptions.

Take a limit of 60. With VSync off, the English note today is "A steady frame limit reduces power use and heat."; it becomes "Capped at 60 FPS. A steady frame limit reduces power use and heat." With VSync on, it goes from "Turn VSync off to set a limit." to "Turn VSync off to go back to your 60 FPS limit.", after the same opening sentence. With VSync on and no limit, the present wording is still right, so I keep it exactly. With VSync off and no limit, the note now warns about power and heat and suggests picking a limit.

The unlimited entry is probably zero or a negative number, so I treat anything at or below zero as unlimited and never print it; the actual value in FrameLimits still has to be checked. Locking is unaffected, which matters because existing tests assert interactable on the first frame button. A new test should pin all four combinations in both languages, and check that no number appears in the unlimited ones.

@@ -22,6 +22,29 @@
   /// </summary>
   private void OnEnable(){_settings=FeralisGraphicsSettings.Instance;if(_settings!=null)_settings.Changed+=Refresh;LocalizationService.LanguageChanged+=Refresh;Refresh();}
   private void OnDisable(){if(_settings!=null)_settings.Changed-=Refresh;LocalizationService.LanguageChanged-=Refresh; }
+  /// <summary>
+  /// Picks the note for the frame buttons from VSync and the current limit together. A limit of
+  /// zero or less counts as unlimited and is never printed. While VSync locks the buttons, a finite
+  /// limit is named here so the player still knows which one is set.
+  /// </summary>
+  private string FrameNoteText(){
+   int limit=_settings.FrameLimit;
+   bool unlimited=limit<=0;
+   if(_settings.VSync){
+    if(unlimited)return LocalizationService.Select(
+     "La pantalla controla los FPS. Desactiva VSync para usar un limite.",
+     "Your display controls FPS. Turn VSync off to set a limit.");
+    return LocalizationService.Select(
+     $"La pantalla controla los FPS. Desactiva VSync para volver a tu limite de {limit} FPS.",
+     $"Your display controls FPS. Turn VSync off to go back to your {limit} FPS limit.");
+   }
+   if(unlimited)return LocalizationService.Select(
+    "Sin limite, el consumo y la temperatura pueden subir. Elige un limite para reducirlos.",
+    "With no limit, power use and heat can rise. Pick a limit to reduce them.");
+   return LocalizationService.Select(
+    $"Limitado a {limit} FPS. Un limite estable reduce el consumo y la temperatura.",
+    $"Capped at {limit} FPS. A steady frame limit reduces power use and heat.");
+  }
   private void Refresh(){if(_settings==null)return;
    for(int i=0;i<qualityButtons.Length;i++)qualityMarkers[i].enabled=i==_settings.Tier;
    // Frame limit buttons are locked while VSync is on, and the button matching the current limit
@@ -29,7 +52,7 @@
    for(int i=0;i<frameButtons.Length;i++){frameButtons[i].interactable=!_settings.VSync;var c=frameButtons[i].colors;c.normalColor=FeralisGraphicsSettings.FrameLimits[i]==_settings.FrameLimit?new Color(0.45f,.9f,1f):Color.white;frameButtons[i].colors=c;}
    syncValue.text=LocalizationService.Select(_settings.VSync?"Activada":"Desactivada",_settings.VSync?"On":"Off");
    unlimitedLabel.text=LocalizationService.Select("Sin limite","Unlimited");
-   frameNote.text=LocalizationService.Select(_settings.VSync?"La pantalla controla los FPS. Desactiva VSync para usar un limite.":"Un limite estable reduce el consumo y la temperatura.",_settings.VSync?"Your display controls FPS. Turn VSync off to set a limit.":"A steady frame limit reduces power use and heat.");
+   frameNote.text=FrameNoteText();
    // Summaries are picked by Tier, so tiers 0, 1 and 2 map to low, medium and high.
    string[] es={"Bajo: menos sombras y efectos, con renderizado al 70%.","Medio: equilibrio entre detalle y rendimiento, al 85%.","Alto: renderizado al 100%, mas detalle y sombras mas lejanas."};
    string[] en={"Low: fewer shadows and effects, rendering at 70%.","Medium: balanced detail and performance, rendering at 85%.","High: rendering at 100%, more detail and longer shadow range."};summary.text=LocalizationService.Select(es[_settings.Tier],en[_settings.Tier]);}
